The twelve values sent to `sp_create_PropertyBase` and `sp_update_PropertyBase` are each written with a declared database type, but those declarations have no effect: the type that goes out is guessed from whatever value is assigned. For `@default_bool` the guess contradicts the code, which asks for a 16-bit integer and sends a bit. Storing and updating should both send every parameter with the type the code states, with `@default_bool` going out as a small integer 0 or 1. Names, order and the other values must stay as they are, and the two operations must not drift apart.

Both writers build an array of twelve `SqlParameter` objects, and each one is constructed with a name and a `DbType` member, then given its `Value`. It reads as if the second argument declares the type. It does not, because `SqlParameter` has no constructor taking a name and a `DbType`. The two-argument forms take either a name and a `SqlDbType`, or a name and an `object` that is the value.

`DbType.Double`, `DbType.DateTime` and `DbType.Int16` do not convert to `SqlDbType`, so the compiler quietly boxes them and picks the `object` form. The enum member becomes the parameter's initial value, and the next statement overwrites it. Nothing fails, nothing warns, and the parameter is left with no explicit type. The provider then infers one from the runtime type of whatever `Value` holds when the command runs.

For eleven of the twelve the inference happens to agree with the intent. A `double` is inferred as a float and a `DateTime` as a datetime, which is what the declarations ask for. The twelfth is where the mistake shows: `@default_bool` is declared as `DbType.Int16`, yet `DefaultBool` is a `bool` and is assigned as it stands, so the inferred type is a bit. The server probably converts that implicitly, which would explain why it can go unnoticed, but what is sent is not what the code says.

Take an object with `IntervalStep` at 2.5 and `DefaultBool` at true. Under the present lines `@interval_step` first holds the boxed `DbType.Double`, then 2.5, and goes out as a float by inference. `@default_bool` first holds the boxed `DbType.Int16`, then true, and goes out as a bit. Under the new lines `@interval_step` is a declared `SqlDbType.Float` holding 2.5, and `@default_bool` is a declared `SqlDbType.SmallInt` holding the short value 1. With `DefaultBool` at false the last one holds 0.

The direct cure is to pass `SqlDbType` members, which select the constructor the code means to call. The mapping is short: `Double` becomes `Float`, `DateTime` keeps its name, and `Int16` becomes `SmallInt`. I could instead keep the present constructor and set the `DbType` property on each parameter afterwards, but that needs another statement per parameter and leaves the misleading constructor call in place. `SqlDbType` sits in `System.Data` beside `DbType`, so no new import is needed.

For the boolean I convert explicitly with `(short)(inpPropertyBase.DefaultBool ? 1 : 0)`. The provider can coerce a `bool` to a small integer once the type is declared, so assigning the field directly would probably work too. I prefer the visible conversion, because then the declared type and the value agree on the page and nobody has to know the provider's coercion rules. The present comment saying that no conversion to 0 or 1 happens there becomes false, so it has to go.

The same mistake stands in both lists, twenty-four constructor calls in all. The update list even carries a comment warning that any alteration to one must be matched in the other. Correcting both by hand would leave that trap set for the next person, and a type corrected in only one place would make store and update disagree on the same column. So I let one private method, `CreatePropertyBaseParameters`, build the array, and have `StorePropertyBase` and `UpdatePropertyBase` both call it. The lists agree today in names, order and value sources, so sharing them alters nothing beyond the types.

I keep the array form and the numbered assignments rather than inventing a terser notation. The procedure calls still receive a `SqlParameter[]` with twelve entries in the same positions, and each call to the builder creates fresh objects. That last point matters, because a `SqlParameter` can belong to only one command's collection at a time, so a shared or static array would be a new hazard. The array is also still built ahead of the `try` block in both writers, so the reach of the error handling does not move.

The placeholders deserve a look. An untouched double field holds -2147483648 and an untouched date holds `DBEngine.DATETIME_NULL_VALUE`; both travel as ordinary values today and will do so afterwards, under the type that inference already gives them. Whether they ought to become database nulls is a separate question that touches stored data, and I leave it alone.

On the caller's side the public surface stays put. The business layer keeps a `PropertyBaseAttributes` instance and assigns its `DefaultBool` as a `bool`, so the field must remain a `bool`; the conversion belongs at the parameter and not in the attributes class. `StorePropertyBase` keeps its signature, including the `ref` id. The one outward difference is the wire type of `@default_bool`. If the procedures declare that argument as a small integer, it now matches exactly; if they declare a bit, SQL Server converts 0 and 1 implicitly. Their declarations still have to be checked, though neither case should break.

Two comments in the attributes class speak of separate store and update parameter lists when they explain that `IDDefaultPropertyTextValue` and `Type` are not bound. Both fields stay unbound, but there is now a single list, so I reword those remarks to match. The comment above the list also needs to name both procedures, since its order and names now serve the two of them.

A test should capture the array that reaches `ExecuteNonQuery` for a store and for an update, and check that each has twelve entries with the same names, order and `SqlDbType`. It should pin `@default_bool` as `SmallInt`, with 1 for true and 0 for false, because that is the only value whose type differs from before. Checking one double and one date for an unchanged value covers the rest. Reading `SqlDbType` alone on the other eleven would not separate old from new, since inference reports the same answer there.

@@ -48,53 +48,66 @@
 			return errState;
 		}
 
-		private	int	StorePropertyBase(PropertyBaseAttributes inpPropertyBase, ref int outPropertyBaseID)
-		{
-			int		errState		= (int) RESULT_STATE.INITIALIZED;
+		/// <summary>Builds the parameters shared by the store and update procedures.</summary>
+		/// <param name="inpPropertyBase">PropertyBase whose values are bound.</param>
+		/// <returns>New parameter array, never null.</returns>
+		private	SqlParameter[]	CreatePropertyBaseParameters(PropertyBaseAttributes inpPropertyBase)
+		{
+			// Types are given as SqlDbType: SqlParameter would take a DbType for the value.
 			
 			// Preparation of stored procedure parameters...
 			SqlParameter[]	spParameters	= new SqlParameter[12];
-			// The parameter order and names must match `sp_create_PropertyBase`. IDPropertyBase,
-			// IDDefaultPropertyTextValue and Type are not sent.
+			// The parameter order and names must match both `sp_create_PropertyBase` and
+			// `sp_update_PropertyBase`. IDPropertyBase, IDDefaultPropertyTextValue and Type are
+			// not sent.
 			spParameters[0]		= new SqlParameter(	"@interval_step",
-				DbType.Double);
+				SqlDbType.Float);
 			spParameters[0].Value	= inpPropertyBase.IntervalStep;
 			spParameters[1]		= new SqlParameter(	"@interval_step_extra_charge",
-				DbType.Double);
+				SqlDbType.Float);
 			spParameters[1].Value	= inpPropertyBase.IntervalStepExtraCharge;
 			spParameters[2]		= new SqlParameter(	"@initial_charge",
-				DbType.Double);
+				SqlDbType.Float);
 			spParameters[2].Value	= inpPropertyBase.InitialCharge;
 			spParameters[3]		= new SqlParameter(	"@date_from",
-				DbType.DateTime);
+				SqlDbType.DateTime);
 			spParameters[3].Value	= inpPropertyBase.DateFrom;
 			spParameters[4]		= new SqlParameter(	"@date_to",
-				DbType.DateTime);
+				SqlDbType.DateTime);
 			spParameters[4].Value	= inpPropertyBase.DateTo;
 			spParameters[5]		= new SqlParameter(	"@date_step",
-				DbType.Double);
+				SqlDbType.Float);
 			spParameters[5].Value	= inpPropertyBase.DateStep;
 			spParameters[6]		= new SqlParameter(	"@number_from",
-				DbType.Double);
+				SqlDbType.Float);
 			spParameters[6].Value	= inpPropertyBase.NumberFrom;
 			spParameters[7]		= new SqlParameter(	"@number_to",
-				DbType.Double);
+				SqlDbType.Float);
 			spParameters[7].Value	= inpPropertyBase.NumberTo;
 			spParameters[8]		= new SqlParameter(	"@number_step",
-				DbType.Double);
+				SqlDbType.Float);
 			spParameters[8].Value	= inpPropertyBase.NumberStep;
 			spParameters[9]		= new SqlParameter(	"@default_date",
-				DbType.DateTime);
+				SqlDbType.DateTime);
 			spParameters[9].Value	= inpPropertyBase.DefaultDate;
 			spParameters[10]	= new SqlParameter(	"@default_number",
-				DbType.Double);
+				SqlDbType.Float);
 			spParameters[10].Value	= inpPropertyBase.DefaultNumber;
 			spParameters[11]	= new SqlParameter(	"@default_bool",
-				DbType.Int16);
-			// DefaultBool is a bool and is passed as the bool itself. No conversion to 0 or 1
-			// happens here.
-			spParameters[11].Value	= inpPropertyBase.DefaultBool;
-			
+				SqlDbType.SmallInt);
+			// DefaultBool is a bool; it is sent as 1 or 0 to fit the declared type.
+			spParameters[11].Value	= (short) (inpPropertyBase.DefaultBool ? 1 : 0);
+			
+			return spParameters;
+		}
+
+		private	int	StorePropertyBase(PropertyBaseAttributes inpPropertyBase, ref int outPropertyBaseID)
+		{
+			int		errState		= (int) RESULT_STATE.INITIALIZED;
+
+			// Preparation of stored procedure parameters...
+			SqlParameter[]	spParameters	= this.CreatePropertyBaseParameters(inpPropertyBase);
+
 			// Store propertyBase via stored procedure...
 			try
 			{
@@ -154,45 +167,7 @@
 			int		errState		= (int) RESULT_STATE.INITIALIZED;
 			
 			// Preparation of stored procedure parameters...
-			SqlParameter[]	spParameters	= new SqlParameter[12];
-			// Same twelve parameters in the same order as StorePropertyBase. A change to one list
-			// needs the matching change in the other to keep both procedures in step.
-			spParameters[0]		= new SqlParameter(	"@interval_step",
-				DbType.Double);
-			spParameters[0].Value	= inpPropertyBase.IntervalStep;
-			spParameters[1]		= new SqlParameter(	"@interval_step_extra_charge",
-				DbType.Double);
-			spParameters[1].Value	= inpPropertyBase.IntervalStepExtraCharge;
-			spParameters[2]		= new SqlParameter(	"@initial_charge",
-				DbType.Double);
-			spParameters[2].Value	= inpPropertyBase.InitialCharge;
-			spParameters[3]		= new SqlParameter(	"@date_from",
-				DbType.DateTime);
-			spParameters[3].Value	= inpPropertyBase.DateFrom;
-			spParameters[4]		= new SqlParameter(	"@date_to",
-				DbType.DateTime);
-			spParameters[4].Value	= inpPropertyBase.DateTo;
-			spParameters[5]		= new SqlParameter(	"@date_step",
-				DbType.Double);
-			spParameters[5].Value	= inpPropertyBase.DateStep;
-			spParameters[6]		= new SqlParameter(	"@number_from",
-				DbType.Double);
-			spParameters[6].Value	= inpPropertyBase.NumberFrom;
-			spParameters[7]		= new SqlParameter(	"@number_to",
-				DbType.Double);
-			spParameters[7].Value	= inpPropertyBase.NumberTo;
-			spParameters[8]		= new SqlParameter(	"@number_step",
-				DbType.Double);
-			spParameters[8].Value	= inpPropertyBase.NumberStep;
-			spParameters[9]		= new SqlParameter(	"@default_date",
-				DbType.DateTime);
-			spParameters[9].Value	= inpPropertyBase.DefaultDate;
-			spParameters[10]	= new SqlParameter(	"@default_number",
-				DbType.Double);
-			spParameters[10].Value	= inpPropertyBase.DefaultNumber;
-			spParameters[11]	= new SqlParameter(	"@default_bool",
-				DbType.Int16);
-			spParameters[11].Value	= inpPropertyBase.DefaultBool;
+			SqlParameter[]	spParameters	= this.CreatePropertyBaseParameters(inpPropertyBase);
 			
 			try
 			{
@@ -314,12 +289,12 @@
 		public	DateTime DefaultDate				= DBEngine.DATETIME_NULL_VALUE;
 		public	double	DefaultNumber				= -2147483648;
 		/// <summary>
-		/// Not bound by either the store or the update parameter list.
+		/// Not bound by the parameter list that store and update share.
 		/// </summary>
 		public	int		IDDefaultPropertyTextValue	= -2147483648;
 		public	bool	DefaultBool					= false;
 		/// <summary>
-		/// Type is not part of either parameter list either.
+		/// Type is not part of the shared parameter list either.
 		/// </summary>
 		public short Type           = 0;
 
